When a player's saved resolution is not enforced after a scene loads, nothing says why. An empty resolution list, a saved index past the end of the list and a display that already matches all look the same, and even an actual mode switch leaves no trace. Start-up, applying and saving settings, and aspect ratio changes are silent too. Skipped enforcement should always produce a warning with the relevant values, and a mode switch should always be logged. Routine activity should be available on request from the inspector, off by default. Settings behaviour itself must not change.

The part that most needs a voice is SceneLoadedHandler. It fetches the valid resolutions and goes on only when the list has entries and its count exceeds the saved ResolutionsIndex. If either half of that condition fails, the method simply ends. If both hold but the display already matches in width, height and refresh rate, it also ends. Three quite different situations give the same silence, and only one of them is healthy.

Take a list of 5 entries and a saved index of 5, perhaps because a monitor was swapped since the index was stored. Today 5 > 5 is false, so no resolution is set and no message appears. With the new lines, 5 >= 5 is true, and a warning states that index 5 is outside the 5 valid resolutions, together with what the display is doing at that moment. The outcome on screen is the same, but the log now explains it.

To word each case separately I split the combined condition into two early returns. The empty list is tested first and returns before the saved index is read, just as the short-circuit does now. The index test is the exact negation of the present comparison, so the set of inputs that go on to the lookup does not move. Keeping the single condition with one else branch would be shorter, but the message would then have to re-test which half failed.

A negative index deserves a moment. With 5 entries and index -1, the present condition passes and the lookup is attempted with -1, which should throw. The new comparison, -1 >= 5, is false, so the same lookup is still attempted. I leave that alone: an exception is already loud, and turning it into a warning would change behaviour rather than report it.

The other blind spot is the mode switch itself. Screen.SetResolution is visible to the player and can be disruptive, so I log it unconditionally, before the call, with the requested resolution and mode beside the current state. The wording says the switch is requested, because Unity does not necessarily carry it out before the call returns, and a message claiming completion could be wrong.

The current state includes the game view size and the full-screen flag as well as the display resolution. Suppose the desktop is 1920x1080 at 60 Hz and the saved choice is 1280x720 at 60 Hz in a window. Screen.currentResolution reports the desktop in windowed mode, so the comparison differs and a request is made on every scene set-up, even when the window is already the right size. The message makes that visible by showing both 1920x1080 and the 1280x720 view. Whether the comparison should take windowed mode into account is a separate question of behaviour.

Everything else is routine, and printing it by default would bury the useful messages. Video settings are reapplied on every scene activation, and each apply also saves, so a normal session repeats these steps often. I put that output behind a serialized boolean that defaults to false. An inspector field suits this because Unity restores it before Awake runs, so the start-up message respects it too. A debug-build check would force the output on everyone who makes such a build.

For applying settings, ApplySettings is the right place. All four typed apply methods could carry their own message, but that would be four near copies, whereas the generic method already knows its category through typeof(T). It writes one line before cloning and one after saving. If Apply or SaveToPrefs throws, the opening line stands without its partner, which shows the category that failed; the exception itself still propagates untouched.

The closing line also gives two durations: one for cloning and applying, one for saving. They are worth separating because writing prefs and changing engine state are different kinds of cost, and both recur on scene activation. I use a Stopwatch rather than Time.realtimeSinceStartup, since a float count of seconds becomes too coarse for fractions of a millisecond in a long session. The type is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Initialization gets a detail line placed after isInit becomes true and before SettingsInitialized is raised. It reports how many handlers are subscribed. The settings tabs subscribe to this event, and anything that subscribes too late misses it without any sign, so a count of 0 or a lower number than expected is a direct clue. Writing it before the invoke means the line survives a handler that throws. The count comes from a small helper that treats a null delegate as 0.

Update needs the most care, because it runs every frame. I compute the ratio into a local, compare it with the cached ASPECT_WIDTH_RATIO, and report only a difference. On a 1920x1080 display the field starts at 1, so the first frame reports a change from 1.000 to 1.778, and later frames say nothing. The field is still assigned on every frame with the same float division, so the canvas scaler that reads it gets the same value.

The comparison uses Equals rather than the inequality operator. If a display ever reports 0x0, the float division gives NaN, and NaN is unequal to itself under the operator, which would produce a message every frame. Equals treats two NaN values as equal, so that case is reported once. The value stored in the field remains NaN, exactly as the present division gives.

The detail messages are built before the helper checks the switch, so a little string work happens even when it is off. That is acceptable at start-up, on scene activation and on an apply, and in Update it is confined to actual changes. Passing delegates to postpone the formatting would add noise to every call for very little gain. The public methods and events keep their signatures, and no saved value changes.

A test should pin the boundary first: with 5 entries, index 4 reaches the comparison and index 5 gives one warning and no resolution request. An empty list should warn with its own text, also without a request. With the switch off, a matching display should log nothing, and with it on, exactly one detail line. Applying any category with the switch on should give an opening and a closing line bearing its type name, and repeated frames at one resolution should add no further aspect ratio messages.

@@ -48,6 +48,12 @@
 
     public bool isInit { get; protected set; }
 
+    //Diagnostics
+    private const string LOG_PREFIX = "[SettingsManager] ";
+
+    [SerializeField, Tooltip("Also log routine settings activity: start-up, applying, saving and display changes.")]
+    private bool logSettingsDetails = false;
+
     #endregion VARS
 
     #region GLOBAL
@@ -74,6 +80,9 @@
         ApplyAudioSettings(audioSettings);
 
         MapLoadingController.ScenePostSetUp += SceneLoadedHandler;
+
+        LogDetail($"Video and audio settings are set up (resolution index {videoSettings.ResolutionsIndex}, screen mode {videoSettings.ScreenMode}). " +
+            "Game and controls settings wait for the logo sequence.");
     }
 
     // Go ahead and Apply the AudioSettings and VideoSettings if they didn't get applied with a new scene to get volume working in the main menu.
@@ -93,6 +102,9 @@
         ApplyAudioSettings(audioSettings);
 
         isInit = true;
+
+        // Logged before the event is raised, so the line is present even if a listener throws.
+        LogDetail($"All settings are initialized, notifying {CountListeners(SettingsInitialized)} SettingsInitialized listener(s).");
         SettingsInitialized?.Invoke();
 
         // Unsubscribing after the first call makes the handler run only once.
@@ -106,26 +118,46 @@
     protected override void OnSceneActivated()
     {
         base.OnSceneActivated();
+
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        LogDetail($"Scene activated (active scene '{sceneName}'), reapplying video settings.");
         ApplyVideoSettings(videoSettings);
     }
 
     void SceneLoadedHandler()
     {
         var vidSettingsResolutions = VideoSettings.GetValidResolutions();
-        // Proceeds only when the list is non-empty and the saved index is inside it. For example,
-        // 5 entries with index 5 is skipped.
-        if (vidSettingsResolutions.Count > 0 && vidSettingsResolutions.Count > active.videoSettings.ResolutionsIndex)
-        {
-            var settingResolution = vidSettingsResolutions[SettingsManager.active.videoSettings.ResolutionsIndex];
-            var currentResolution = Screen.currentResolution;
-
-            // Screen.SetResolution is called only when width, height or refresh rate differs, so
-            // no mode switch happens when the display already matches.
-            if (currentResolution.width != settingResolution.width || currentResolution.height != settingResolution.height || currentResolution.refreshRate != settingResolution.refreshRate)
-            {
-                Screen.SetResolution(settingResolution.width, settingResolution.height, VideoSettings.GetScreenMode(SettingsManager.active.videoSettings.ScreenMode), settingResolution.refreshRate);
-            }
-        }
+        // With no valid resolution there is nothing to enforce, so the display is left as it is.
+        if (vidSettingsResolutions.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + $"No valid resolutions found, the saved resolution is not enforced. Current state: {DescribeDisplay()}.", this);
+            return;
+        }
+
+        // An index past the end of the list is skipped. For example, 5 entries with index 5.
+        var resolutionIndex = active.videoSettings.ResolutionsIndex;
+        if (resolutionIndex >= vidSettingsResolutions.Count)
+        {
+            Debug.LogWarning(LOG_PREFIX + $"Saved resolution index {resolutionIndex} is outside the {vidSettingsResolutions.Count} valid resolution(s), " +
+                $"the saved resolution is not enforced. Current state: {DescribeDisplay()}.", this);
+            return;
+        }
+
+        var settingResolution = vidSettingsResolutions[resolutionIndex];
+        var currentResolution = Screen.currentResolution;
+        string savedDescription = DescribeResolution(settingResolution.width, settingResolution.height, settingResolution.refreshRate);
+
+        // Screen.SetResolution is called only when width, height or refresh rate differs, so
+        // no mode switch happens when the display already matches.
+        if (currentResolution.width == settingResolution.width && currentResolution.height == settingResolution.height && currentResolution.refreshRate == settingResolution.refreshRate)
+        {
+            LogDetail($"Display already matches the saved resolution {savedDescription}.");
+            return;
+        }
+
+        var screenMode = VideoSettings.GetScreenMode(active.videoSettings.ScreenMode);
+        Debug.Log(LOG_PREFIX + $"Requesting saved resolution {savedDescription} in mode {screenMode}. Current state: {DescribeDisplay()}.", this);
+        Screen.SetResolution(settingResolution.width, settingResolution.height, screenMode, settingResolution.refreshRate);
     }
 
     void Update()
@@ -135,7 +167,15 @@
         int height = res.height;
         // Recomputed every frame from the display resolution, so 1920x1080 gives about 1.778. Both
         // values are cast to float first to avoid integer division, which would give 1.
-        ASPECT_WIDTH_RATIO = (float)width / (float)height;
+        float aspectRatio = (float)width / (float)height;
+
+        // Only a change is logged. Equals treats NaN as equal to itself, so a 0x0 display does not
+        // log on every frame.
+        if (!aspectRatio.Equals(ASPECT_WIDTH_RATIO))
+        {
+            LogDetail($"Display aspect ratio changed from {ASPECT_WIDTH_RATIO:0.000} to {aspectRatio:0.000} ({DescribeResolution(width, height, res.refreshRate)}).");
+        }
+        ASPECT_WIDTH_RATIO = aspectRatio;
     }
 
     #endregion GLOBAL
@@ -180,11 +220,55 @@
     /// </summary>
     T ApplySettings<T>(T newSettings) where T : SettingsBase
     {
+        // An opening line without a closing one means that Apply or SaveToPrefs threw.
+        string category = typeof(T).Name;
+        LogDetail($"Applying {category}.");
+
+        var timer = System.Diagnostics.Stopwatch.StartNew();
         T copy = Instantiate(newSettings);
         copy.Apply();
+        double applyTime = timer.Elapsed.TotalMilliseconds;
         copy.SaveToPrefs();
+        double saveTime = timer.Elapsed.TotalMilliseconds - applyTime;
+
+        LogDetail($"{category} copied and applied in {applyTime:0.00} ms, saved in {saveTime:0.00} ms.");
         return copy;
     }
 
     #endregion SETTINGS
+
+    #region DIAGNOSTICS
+
+    /// <summary>
+    /// Logs routine activity, and only while logSettingsDetails is on. Skipped resolution
+    /// enforcement and mode switches are logged directly instead, so they always appear.
+    /// </summary>
+    void LogDetail(string message)
+    {
+        if (logSettingsDetails)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
+
+    static int CountListeners(Action handlers)
+    {
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
+    static string DescribeResolution(int width, int height, int refreshRate)
+    {
+        return $"{width}x{height}@{refreshRate}Hz";
+    }
+
+    /// <summary>
+    /// Includes the game view size, because in a window it can differ from the display resolution.
+    /// </summary>
+    static string DescribeDisplay()
+    {
+        Resolution res = Screen.currentResolution;
+        return $"display {DescribeResolution(res.width, res.height, res.refreshRate)}, game view {Screen.width}x{Screen.height}, full screen {Screen.fullScreen}";
+    }
+
+    #endregion DIAGNOSTICS
 }
